While an extension helper is alive, its separate domain holds the assembly files it has loaded from the extension folder, so an update cannot overwrite them until Unload. Callers should be able to opt in to keeping those files replaceable; existing callers must see no difference.

The constructor roots a new application domain at the given folder by setting only ApplicationBase. With nothing else set, the .NET Framework loader maps assemblies straight from that folder and keeps each file locked until the domain is unloaded. That is awkward for something that hosts update checks: the files most likely to need replacing are the ones the running domain holds. The only way out today is to call Unload first, which also discards the extension doing the work.

The platform already covers this with shadow copying, where the loader runs an assembly from a cached copy and leaves the source file free. The setting has to be in place before AppDomain.CreateDomain runs, and that happens inside the constructor, so a property set later would come too late. A constructor argument is the natural spot. I prefer it to copying the folder to a temporary place myself, because I would then own the cleanup and path would no longer be where the domain is rooted. I leave ShadowCopyDirectories alone, since by default everything under ApplicationBase is covered.

The one-argument constructor stays as a real constructor that passes false, rather than turning into an optional parameter, so already compiled callers and reflection keep finding it. For new ExtensionHelper("Extensions"), ShadowCopyFiles is null at CreateDomain now and stays null afterwards. For new ExtensionHelper("Extensions", true), which does not compile today, ApplicationBase is still "Extensions" and ShadowCopyFiles is "true", so a loaded assembly in that folder can be overwritten while the domain lives.

There are limits worth stating in the comments. Overwriting a file does not change code the domain has already loaded, so a new helper is needed to run the new version. The option also covers only this domain: if the host application itself loads the same file normally, that lock remains. A test should load an extension with the option on, overwrite its file before Unload and expect success, then do the same through the one-argument constructor and expect the write to fail until Unload.

@@ -1,7 +1,8 @@
 /*
  * Hosts update-check extensions in a separate application domain rooted at the given folder and
  * relays their download progress to its own subscribers. Call Unload last, because it discards
- * that domain.
+ * that domain. Files loaded by that domain stay locked until then, unless the helper is created
+ * with shadow copying.
  */
 using System;
 using System.IO;
@@ -17,13 +18,25 @@
         
         public event DownloadProgressHandle DownloadProgressEvent;
 
-        public ExtensionHelper(string path)
+        public ExtensionHelper(string path): this(path, false)
+        {
+        }
+
+        // With shadowCopy the extension domain runs its assemblies from cached copies, so the files
+        // in the folder can be replaced while the domain is alive. Code that is already loaded does
+        // not change; create a new helper to run the replaced files.
+        public ExtensionHelper(string path, bool shadowCopy)
         {
             this.path = path;
             var setup = new AppDomainSetup
             {
                 ApplicationBase = path
             };
+            if (shadowCopy)
+            {
+                // The setting is a string; it covers every assembly under ApplicationBase.
+                setup.ShadowCopyFiles = "true";
+            }
             domain = AppDomain.CreateDomain("Extension domain", null, setup);
         }
 
